In the note editor a blue tag acts as one unit while the caret moves: putting the caret inside it selects the whole "<…>", and Left or Right steps out of it. Deleting does not work that way. With the caret just before a tag, Delete removes only the "<". With the caret just after one, Backspace removes only the ">". Either way a broken, half-blue fragment is left that the caret logic no longer treats as a tag. Both keys should remove the whole tag in one keystroke, so tags are never left half-deleted.

The editor makes tags feel atomic only through the caret. `JDRichTextBoxNote_SelectionChanged` reads the colour and character under an empty caret. If the character is blue and is not "<", it scans back to "<" and forward to ">" and selects the whole tag. `JDRichTextBoxNote_KeyDown` then uses `tagSelected`, `tagStartIndex` and `tagEndIndex` so that Left and Right leave the tag. The comment in the selection handler says the caret may rest on "<" without selecting anything, so that it can sit just before a tag. The same is true just past ">", because the character there is usually not part of the tag.

Those two resting places are exactly where the editing keys cause damage. In KeyDown, when `tagSelected` is false, the handler does nothing, and its closing comment says so. The default handling of Delete then removes the single "<", and Backspace removes the single ">". Take "ab<x>cd" with "<x>" blue at positions 2 to 4. With the caret at 5, Backspace gives "ab<xcd", and the "<x" is still blue but no longer closed. With the caret at 2, Delete gives "abx>cd". After that, the selection handler's scans either fail or run across into the wrong text. When a tag is already selected, deleting works: the whole tag is the selection, and the default key handling removes it.

The fix belongs in KeyDown, after the existing `tagSelected` block. It applies to Delete and Back with no modifiers and an empty selection. I test `SelectionLength == 0` and not `tagSelected`, because the deciding fact is whether anything is selected. When a real tag selection exists its length is not zero, so this branch stays out of the way and the default deletion keeps working. For Delete, the character at the caret must be "<", and the end is the next ">". For Back, the character before the caret must be ">", and the start is the nearest earlier "<". Ctrl+Back and Ctrl+Delete keep their word-deleting behaviour because of the modifier check. Nothing happens on a read-only box.

The deletion goes into a small helper that takes start and end. It checks that the range is a single tag: a "<" at start, and the first ">" after it at exactly end. That second check stops Back after "<a>b>" from eating "<a>b>" as if it were one tag. Like the selection handler, the helper uses a one-character selection to check that the "<" is blue, because only blue text is a tag. A plain "<" typed in ordinary text must still be deleted one character at a time. If it is a tag, the helper selects the whole range and assigns an empty `SelectedText`. That keeps the removal a single undoable step, whereas rebuilding `Text` would lose formatting and undo.

Moving the selection fires SelectionChanged. So the helper detaches the handler first and reattaches it on every path, as the handler itself does. In the non-tag case it restores the original caret, and the key falls through to its default behaviour. After a real deletion it clears `tagSelected` and runs the selection handler once by hand. The caret may now sit in front of different text, and that text should be judged by the usual rule, for example another blue tag that followed directly.

The key must be fully consumed after a tag is removed. `e.Handled` alone is not enough for Backspace, because the rich edit control also acts on the '\b' character message. So I also set `SuppressKeyPress`. If the key fell through, it would delete one more character after the tag is gone.

With the change, the example above behaves as wanted. Back at caret 5 in "ab<x>cd" finds start 2 and end 4, confirms the "<" is blue, and leaves "abcd" with the caret at 2. Delete at caret 2 finds ">" at 4 and gives the same result. In "a<b" with a black "<", Delete at 1 finds no ">", so the default removes just the "<". A blue "<" with no ">" after it also falls back to the default.

The class summary should mention the new deletion behaviour, and the "does nothing when no tag is selected" comment must go, since it stops being true. Tests should cover: Delete before a tag and Back after a tag, each removing it in one step; a black "<…>" still deleted one character at a time; Ctrl+Back untouched; a read-only box unchanged; and a single Undo bringing the whole tag back.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Note editor: putting the caret inside a blue tag selects the whole "&lt;…&gt;" tag, and Left
-    /// or Right then steps out of it.
+    /// or Right then steps out of it. Delete just before a tag or Backspace just after one removes
+    /// the whole tag at once.
     /// </summary>
     public class JDRichTextBoxNote : JDRichTextBox2
     {
@@ -54,7 +55,65 @@
                 }
                 //矢印キー以外は無視
             }
-            //タグが選択されていないときは何もしない
+            // With an empty selection, Delete just before a tag or Back just after one removes the
+            // whole tag instead of leaving a lone "<" or ">" behind.
+            if (this.SelectionLength == 0 && e.Modifiers == Keys.None && !this.ReadOnly
+                && (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back))
+            {
+                int caret = this.SelectionStart;
+                int start = -1;
+                int end = -1;
+                if (e.KeyCode == Keys.Delete && caret < TextLength && this.Text[caret] == '<')
+                {
+                    start = caret;
+                    end = this.Text.IndexOf('>', caret);
+                }
+                else if (e.KeyCode == Keys.Back && caret > 0 && this.Text[caret - 1] == '>')
+                {
+                    start = this.Text.LastIndexOf('<', caret - 1);
+                    end = caret - 1;
+                }
+                if (start >= 0 && end >= 0 && DeleteTag(start, end))
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            }
+        }
+
+        // Removes the tag running from start ("<") to end (">") as one undoable step. Returns false
+        // and leaves the text alone if the range is not a single blue tag.
+        private bool DeleteTag(int start, int end)
+        {
+            if (start < 0 || end >= TextLength || start >= end)
+                return false;
+            if (this.Text[start] != '<' || this.Text.IndexOf('>', start) != end)
+                return false;
+
+            this.SelectionChanged -= new System.EventHandler(this.JDRichTextBoxNote_SelectionChanged);
+            int oldStart = this.SelectionStart;
+
+            // Only blue text is a tag; a plain "<" is left to the default key handling.
+            this.SelectionStart = start;
+            this.SelectionLength = 1;
+            bool isTag = this.SelectionColor == Color.Blue;
+            if (isTag)
+            {
+                this.SelectionLength = end - start + 1;
+                this.SelectedText = "";
+                tagSelected = false;
+            }
+            else
+            {
+                this.SelectionStart = oldStart;
+                this.SelectionLength = 0;
+            }
+
+            this.SelectionChanged += new System.EventHandler(this.JDRichTextBoxNote_SelectionChanged);
+            // The caret now sits before other text, which may itself be a tag.
+            if (isTag)
+                JDRichTextBoxNote_SelectionChanged(this, EventArgs.Empty);
+            return isTag;
         }
 
         //文字位置が変わったとき
